The overridable hooks on the page view model base (save, new, play, item tapped, load on demand, the swipes and the rest) do nothing by default. Yet each one is written as an asynchronous method that awaits an already finished task just to have something to await. That reads as if work were happening, and each call goes through async machinery for no benefit. The default hooks should plainly hand back a finished task. Existing overrides, base calls and awaiting callers must keep working unchanged, and an unhandled pull-to-refresh request must still answer false.

Every default hook here except OnRefreshRequested has the same shape: an async method whose only statement is an await on Task.FromResult(0). That await never suspends, because the task it looks at is finished before the await begins. It is there only because an async method without an await draws a compiler warning. So the body works around its own async modifier, and the same workaround is repeated in fifteen hooks, from OnSave down to OnListItemRightSwipe.

The cost is mostly in reading. Someone deciding whether to override OnGear or OnPause has to look twice to see that the default waits for nothing. There is a small runtime cost too: each call sets up a state machine, inspects a completed awaiter, carries on synchronously and then completes a second task to report that the first was complete. None of that carries information, and the comment above OnSave already says what the code should say, namely that each hook completes at once.

The modifier is the root of this, so I drop async and return the finished task directly. The async keyword is not part of a method's signature, so the virtual members keep the same name, parameters and return type. The subclasses that write public override async Task OnItemTapped or OnLoadOnDemand still match what they override, and the queue view model's awaits on base.OnListItemLeftSwipe and base.OnListItemRightSwipe still receive a Task. Nothing outside this class has to follow.

I considered Task.CompletedTask, which states the intent a little better. It is missing from some older portable profiles, though, and whether this project's target has it would still have to be checked. Task.FromResult(0) is already what these bodies call, and a Task<int> converts implicitly to Task, so returning it brings in no new requirement. I also considered a shared helper or static field holding one finished task, but that swaps a one-line body for another one-line body plus a name to look up. Keeping block bodies also leaves the hooks in the layout they have today, which makes the change easy to check hook by hook.

OnRefreshRequested needs slightly different treatment because it carries an answer. Today it awaits the dummy task and then returns false, and the compiler wraps that in a Task<bool>. Without async the wrapping has to be explicit, so the two statements become a single return of Task.FromResult(false). The comment above it, which calls false the default answer when no subclass handles the request, stays true as written.

Take a view model that does not override OnSave. At present, calling it awaits a task holding 0, resumes straight away and yields a Task that has run to completion. Afterwards the call yields the task holding 0 itself, seen as a plain Task, again already completed. For OnRefreshRequested with any list view and event arguments, awaiting the result gives false before and false after. Neither version reads its arguments, so a null passed to either one makes no difference.

Removing async can change when an exception surfaces: an async method stores it in the task, while a plain method throws at the call. That matters for bodies that do real work, but these only build a completed task and have nothing of their own that fails, so there is no failure to move. Overrides that remain async keep their own exception behaviour, since that depends on the override's body and not on the base. The one trace left is that the returned object is now a Task<int> at run time, which only code inspecting the concrete type could notice.

A test can use a minimal subclass that overrides nothing beyond what is abstract. It should call each hook and check that the returned task is not null and is already completed without a fault, which is the mistake a non-async method could newly make. It should also check that OnRefreshRequested gives false. A second subclass with an async override that awaits its base hook would pin down that both styles still combine.

@@ -194,59 +194,59 @@
         /// <summary>
         /// Each hook completes at once, so calling one that has not been overridden has no effect.
         /// </summary>
-        public virtual async Task OnSave()
-        {
-            await Task.FromResult(0);
-        }
-
-        public virtual async Task OnNew()
-        {
-            await Task.FromResult(0);
-        }
-
-        public virtual async Task OnPlay()
-        {
-            await Task.FromResult(0);
-        }
-
-        public virtual async Task OnGear()
-        {
-            await Task.FromResult(0);
-        }
-
-        public virtual async Task OnUpload()
-        {
-            await Task.FromResult(0);
-        }
-
-        public virtual async Task OnRefresh()
-        {
-            await Task.FromResult(0);
-        }
-
-        public virtual async Task OnWizard()
-        {
-            await Task.FromResult(0);
-        }
-
-        public virtual async Task OnLightening()
-        {
-            await Task.FromResult(0);
-        }
-
-        public virtual async Task OnTest()
-        {
-            await Task.FromResult(0);
-        }
-
-        public virtual async Task OnPause()
-        {
-            await Task.FromResult(0);
-        }
-
-        public virtual async Task OnItemTapped(object item)
-        {
-            await Task.FromResult(0);
+        public virtual Task OnSave()
+        {
+            return Task.FromResult(0);
+        }
+
+        public virtual Task OnNew()
+        {
+            return Task.FromResult(0);
+        }
+
+        public virtual Task OnPlay()
+        {
+            return Task.FromResult(0);
+        }
+
+        public virtual Task OnGear()
+        {
+            return Task.FromResult(0);
+        }
+
+        public virtual Task OnUpload()
+        {
+            return Task.FromResult(0);
+        }
+
+        public virtual Task OnRefresh()
+        {
+            return Task.FromResult(0);
+        }
+
+        public virtual Task OnWizard()
+        {
+            return Task.FromResult(0);
+        }
+
+        public virtual Task OnLightening()
+        {
+            return Task.FromResult(0);
+        }
+
+        public virtual Task OnTest()
+        {
+            return Task.FromResult(0);
+        }
+
+        public virtual Task OnPause()
+        {
+            return Task.FromResult(0);
+        }
+
+        public virtual Task OnItemTapped(object item)
+        {
+            return Task.FromResult(0);
         }
 
 
@@ -268,25 +268,24 @@
         /// Returning false is the default answer when no subclass handles the pull-to-refresh
         /// request.
         /// </summary>
-        public virtual async Task<bool> OnRefreshRequested(RadListView listView, Telerik.XamarinForms.DataControls.ListView.PullToRefreshRequestedEventArgs e)
-        {
-            await Task.FromResult(0);
-            return false;
-        }
-
-        public virtual async Task OnLoadOnDemand(RadListView listView)
-        {
-            await Task.FromResult(0);
-        }
-
-        public virtual async Task OnListItemLeftSwipe(object item)
-        {
-            await Task.FromResult(0);
-        }
-
-        public virtual async Task OnListItemRightSwipe(object item)
-        {
-            await Task.FromResult(0);
+        public virtual Task<bool> OnRefreshRequested(RadListView listView, Telerik.XamarinForms.DataControls.ListView.PullToRefreshRequestedEventArgs e)
+        {
+            return Task.FromResult(false);
+        }
+
+        public virtual Task OnLoadOnDemand(RadListView listView)
+        {
+            return Task.FromResult(0);
+        }
+
+        public virtual Task OnListItemLeftSwipe(object item)
+        {
+            return Task.FromResult(0);
+        }
+
+        public virtual Task OnListItemRightSwipe(object item)
+        {
+            return Task.FromResult(0);
         }
     }
 }
